The mini-program's base data comes from five separate web methods: operators, goods, warehouses, trading units and employees. A page that needs several of these lists must make one round trip per list, which is slow on a phone connection.

Add a web method, GetBaseInfoBatch, that takes one JSON object. Its keys are the existing lookup method names and its values are the requests those methods accept today. It should return each result under the same key. An unsupported key should fail the call before any lookup runs. The five existing methods must keep their names, requests and responses.

The five lookups GetWltUser, GetPtypeList, GetStockList, GetBtypeList and GetEmployeeList are the same three statements written five times. Each deserializes BelratorValue as PBSGetObject, creates a WeChatBaseBll, and serializes whatever the method of the same name returns. Only that last method name differs. Because each web method is tied to exactly one list, a client that wants goods, warehouses and employees together has to send three requests and wait for three responses.

Nothing in the present lines lets one request ask for more than one list. If a client sends {"GetPtypeList":{},"GetStockList":{}} to GetPtypeList today, the text is read as a single PBSGetObject. Under Json.NET's default settings, members the type does not know are skipped, so the two keys most likely vanish and one goods lookup runs with default filters. The need is a real entry point, not a different way of calling the old ones.

The request shape I want is an object keyed by the existing web method names, with the existing request as each value. Clients already know both halves: they call those names and build those requests. It also lets every list carry its own filters. A flatter shape, with one shared PBSGetObject and a list of names, would be shorter to send, but goods and employees probably need different filter or page values, and a shared object would force them to agree.

Reading that shape is easy with a dictionary from string to PBSGetObject. Json.NET then builds each value as the same type the single methods use, straight from the incoming text. I prefer this to parsing into a generic JSON tree and turning each branch back into text, because a tree may recognise date-like strings and write them out slightly differently. Going directly to the typed value means a request inside the batch is read as it is when sent alone.

The dispatch needs a link from name to business method. I could write a switch inside the new method, but then each lookup would be bound to WeChatBaseBll twice, once in its own web method and once in the switch, and the two could drift apart. A single static table, BaseInfoLookups, holds one delegate per name, and both the single methods and the batch go through it. The keys are written with nameof, so renaming a method cannot leave a stale string behind. The file already relies on using static, so the compiler version is recent enough for that.

The table holds delegates, not business objects. RunBaseInfoLookup creates a new WeChatBaseBll each time it is called, so the statement in the file's opening comment that no business object is kept between calls remains true. Inside a batch I also want a fresh object per entry instead of one shared by all of them. I would have to check whether WeChatBaseBll carries state from one lookup to the next, and a new object per entry makes that question irrelevant.

For the five existing methods the work happens in the same order as before: the text is deserialized first, the business object is created next, then the lookup runs and its result is serialized. GetPtypeList with {} still passes a PBSGetObject with default members to WeChatBaseBll.GetPtypeList and returns that result as JSON. The delegates return object, which is also the parameter type of JsonConvert.SerializeObject, so the serializer works from the same runtime value as it does now.

With the new method, {"GetPtypeList":{},"GetStockList":{}} runs both lookups and returns one object with the keys GetPtypeList and GetStockList. Under each key sits the value the single method would have serialized, nested as JSON and not wrapped as an escaped string. That is why the batch collects the result objects and serializes once at the end. Calling the single web methods and gathering their strings would encode every list twice and make the client parse twice.

A misspelled key deserves a clear failure. If {"GetPtypeList":{},"GetStocklist":{}} simply skipped the second entry, the client would get a response with no warehouses and might take that for an empty list. Instead the names are all checked first, and this input throws an ArgumentException whose message is 不支持的基础信息接口: GetStocklist. Since the check finishes before the first lookup, the valid goods entry does not cost a query either. Matching is case-sensitive, as the default string comparer of the dictionary is.

If one lookup throws, the whole batch fails and no partial result is returned. I considered recording an error beside each key, but the single lookups let exceptions leave the method, and a second error convention that exists only in the batch would be one more thing for clients to learn. A client that wants lists to fail independently can still call the single methods, which stay available.

Null handling follows the single methods as well. Today a JSON null sent to GetWltUser gives a null go that is handed to the business layer unchecked. A batch entry such as {"GetWltUser":null} does the same, passing null to the same lookup. A batch whose entire text is null has no entries to walk and ends in an exception, while {} is a valid request for nothing and returns {}. I do not want to invent a default request on the caller's behalf.

The credentials need no special treatment. Each PBSGetObject goes whole to the business layer from the single methods, and each entry in a batch goes there whole in the same way. The client therefore repeats in every entry whatever it sends in that request today. That is a little redundant on the wire, but it keeps each entry complete and identical to a request that already works.

Some comments have to move with the code. The opening comment describes a method as taking one request, so it needs a sentence saying that the batch takes several. The summary above GetWltUser describes the deserialize-and-pass shape, which now lives in the shared helper, and the remark about a null request belongs there too. The only new import is System.Collections.Generic. I know the class has its parameterless constructor in another part, and a static table leaves that constructor with nothing extra to do.

Tests should pin down three things. For each of the five names, the value under its key in a batch should equal the JSON the single method returns for the same request, given the same data. A batch with two entries carrying different filters should show that neither affects the other. A batch with one good and one unknown name should throw with the unknown name in the message and without reaching the business layer; {} should return {}. Those tests probably need a database or a prepared business layer behind them, apart from the last two cases, which touch neither.

@@ -6,12 +6,15 @@
  * returns true they stop with an empty string or, in GetPhotoList, a serialized ReturnInfo with
  * code 403. GetSignTotalData, GetUserLimits and the PBSGetObject lookups make no such call here
  * and pass the credentials on instead. No business object is kept between calls.
+ * GetBaseInfoBatch differs in that its JSON string holds several PBSGetObject requests, keyed by
+ * lookup name, and it runs one lookup for each of them.
  */
 using BLL.Interface;
 using static Model.JsonClass;
 using Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -265,49 +268,102 @@
 
         #region 小程序基本求接口
         /// <summary>
-        /// Each lookup method in this region has the same shape: the request is deserialized as
-        /// PBSGetObject and passed whole to the matching WeChatBaseBll method, with no token check
-        /// or exception handling in this class.
-        /// </summary>
-        [WebMethod(Description = "获物联通操作员")]
-        public string GetWltUser(string BelratorValue)
+        /// The base data lookups, keyed by web method name. The single lookup methods and
+        /// GetBaseInfoBatch both go through this table, so each name is tied to its WeChatBaseBll
+        /// method in one place. Names are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, Func<WeChatBaseBll, PBSGetObject, object>> BaseInfoLookups =
+            new Dictionary<string, Func<WeChatBaseBll, PBSGetObject, object>>
+            {
+                { nameof(GetWltUser), (bll, go) => bll.GetWltUser(go) },
+                { nameof(GetPtypeList), (bll, go) => bll.GetPtypeList(go) },
+                { nameof(GetStockList), (bll, go) => bll.GetStockList(go) },
+                { nameof(GetBtypeList), (bll, go) => bll.GetBtypeList(go) },
+                { nameof(GetEmployeeList), (bll, go) => bll.GetEmployeeList(go) }
+            };
+
+        /// <summary>
+        /// Runs one lookup on a business object of its own and returns the unserialized result.
+        /// </summary>
+        private static object RunBaseInfoLookup(string name, PBSGetObject go)
+        {
+            return BaseInfoLookups[name](new WeChatBaseBll(), go);
+        }
+
+        /// <summary>
+        /// Handles a request for a single lookup: BelratorValue is one PBSGetObject and the
+        /// response is the serialized result of the named lookup.
+        /// </summary>
+        private static string GetBaseInfo(string name, string BelratorValue)
         {
             // A JSON null request gives a null go, which is passed to the business layer without a
             // null check here.
             PBSGetObject go = (PBSGetObject)JsonConvert.DeserializeObject(BelratorValue, typeof(PBSGetObject));
-            WeChatBaseBll bll = new WeChatBaseBll();
-            return JsonConvert.SerializeObject(bll.GetWltUser(go));
+            return JsonConvert.SerializeObject(RunBaseInfoLookup(name, go));
+        }
+
+        /// <summary>
+        /// Each single lookup method in this region hands its request to GetBaseInfo under its own
+        /// name, which passes it whole to the matching WeChatBaseBll method, with no token check
+        /// or exception handling in this class.
+        /// </summary>
+        [WebMethod(Description = "获物联通操作员")]
+        public string GetWltUser(string BelratorValue)
+        {
+            return GetBaseInfo(nameof(GetWltUser), BelratorValue);
         }
         [WebMethod(Description = "获取商品信息")]
         public string GetPtypeList(string BelratorValue)
         {
-            PBSGetObject go = (PBSGetObject)JsonConvert.DeserializeObject(BelratorValue, typeof(PBSGetObject));
-            WeChatBaseBll bll = new WeChatBaseBll();
-            return JsonConvert.SerializeObject(bll.GetPtypeList(go));
+            return GetBaseInfo(nameof(GetPtypeList), BelratorValue);
         }
 
         [WebMethod(Description = "获取仓库信息")]
         public string GetStockList(string BelratorValue)
         {
-            PBSGetObject go = (PBSGetObject)JsonConvert.DeserializeObject(BelratorValue, typeof(PBSGetObject));
-            WeChatBaseBll bll = new WeChatBaseBll();
-            return JsonConvert.SerializeObject(bll.GetStockList(go));
+            return GetBaseInfo(nameof(GetStockList), BelratorValue);
         }
 
         [WebMethod(Description = "获取往来单位信息")]
         public string GetBtypeList(string BelratorValue)
         {
-            PBSGetObject go = (PBSGetObject)JsonConvert.DeserializeObject(BelratorValue, typeof(PBSGetObject));
-            WeChatBaseBll bll = new WeChatBaseBll();
-            return JsonConvert.SerializeObject(bll.GetBtypeList(go));
+            return GetBaseInfo(nameof(GetBtypeList), BelratorValue);
         }
 
         [WebMethod(Description = "获取经手人信息")]
         public string GetEmployeeList(string BelratorValue)
         {
-            PBSGetObject go = (PBSGetObject)JsonConvert.DeserializeObject(BelratorValue, typeof(PBSGetObject));
-            WeChatBaseBll bll = new WeChatBaseBll();
-            return JsonConvert.SerializeObject(bll.GetEmployeeList(go));
+            return GetBaseInfo(nameof(GetEmployeeList), BelratorValue);
+        }
+
+        /// <summary>
+        /// Runs several lookups in one call. The request is a JSON object whose keys are names of
+        /// the single lookup methods above and whose values are the requests those methods take;
+        /// the response holds each result under the same key. An exception in any lookup leaves
+        /// the method unhandled, so no partial response is returned.
+        /// </summary>
+        [WebMethod(Description = "一次获取多项基础信息，键为接口名，值为该接口的请求参数")]
+        public string GetBaseInfoBatch(string BelratorValue)
+        {
+            Dictionary<string, PBSGetObject> requests = (Dictionary<string, PBSGetObject>)JsonConvert.DeserializeObject(BelratorValue, typeof(Dictionary<string, PBSGetObject>));
+
+            // All names are checked first, so a misspelled one fails before any lookup has run.
+            foreach (string name in requests.Keys)
+            {
+                if (!BaseInfoLookups.ContainsKey(name))
+                {
+                    throw new ArgumentException("不支持的基础信息接口: " + name);
+                }
+            }
+
+            // The results are serialized together at the end, which nests each one as JSON rather
+            // than as an escaped string.
+            Dictionary<string, object> results = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, PBSGetObject> request in requests)
+            {
+                results[request.Key] = RunBaseInfoLookup(request.Key, request.Value);
+            }
+            return JsonConvert.SerializeObject(results);
         }
         #endregion
     }
